The provider's teardown gives up as soon as one sink fails to unadvise. If the second of three registered sinks throws from Unadvise, the third is never unadvised. The shared connection point is then never released, because the failure jumps straight past the release. The same skip happens when the sink list is already null while a connection point is still held. Teardown should make a best effort for every sink and always release the connection point, so that one bad advise cookie does not leave the COM server holding sinks and a live reference.

Finalize is the teardown that Dispose runs, as the summary at the top of this partial says, and the other part of the class calls it. Under the lock, it checks that m_ConnectionPoint is non-null. It reads the count of m_aEventSinkHelpers once, casts each entry to _IMusicMatrixControlEvents_SinkHelper and calls Unadvise with its m_dwCookie. Then it calls Marshal.ReleaseComObject on the connection point. All of that sits inside one try whose catch swallows System.Exception. After the try, both fields are set to null.

The trouble is the width of that single try. The existing comments say so openly. The loop comment notes that if any Unadvise throws, the loop ends and the release is skipped. The count comment notes that a null list throws and lands in the empty catch. Either way, the outer catch absorbs the exception and the fields are cleared. The unadvise attempts for the later sinks never happen, and neither does the release. The wrapper's reference to the connection point is dropped only when the runtime finalizes the RCW.

This matters more than it first looks. A teardown is where a failing Unadvise is most likely. A server that has already dropped a connection can reject the cookie, and a sink may have been advised against a server that is shutting down. Those are the cases where the remaining sinks and the connection point most need cleaning up.

Take three sinks in the list where the second Unadvise throws. Today the first sink is unadvised, the second throws, the outer catch swallows it, and the third sink and the ReleaseComObject call are skipped. Both fields still end up null. With the change, the first and third sinks are unadvised, the second's exception is absorbed, and ReleaseComObject runs.

Take a held connection point with m_aEventSinkHelpers already null. Today reading Count throws a NullReferenceException before the loop, so nothing is released. With the change, the count is treated as zero, the loop does not run, and the connection point is released.

The fix keeps the method's character: it is a teardown and still throws nothing. I wrap each iteration's cast and Unadvise in its own try with an empty catch of System.Exception. That matches the style of the outer handler, so one sink's failure is confined to that sink. I also read the count only when the list is non-null and use zero otherwise. I add an explicit null check on the cast result before touching m_dwCookie. A null entry would otherwise just raise a NullReferenceException inside the per-sink try, so the check mainly makes the intent readable. A wrong-typed entry still throws InvalidCastException, and that is now caught per sink as well.

One alternative is to keep the loop as it is and move ReleaseComObject into a finally block. That would guarantee the release, but sinks after the failing one would still never be unadvised. The server would keep calling into sink helpers the client has forgotten. Another option is to collect the exceptions and rethrow them after the release. That would change the method's contract: it is documented to ignore failures, and Dispose callers probably do not expect it to throw. Per-sink containment fixes both gaps and keeps every visible outcome for the success path the same.

The outer try and catch stay. After the change, the only thing still able to reach that catch is ReleaseComObject itself, for example when the object is no longer a COM wrapper. The fields are still cleared unconditionally after the try. The loop still does not remove entries from the list. It reads the count once, as before. A second call still finds m_ConnectionPoint null and skips everything, as the closing comment says.

Several comments become false and need mending. The count comment should say that a null list counts as empty and no longer describe a throw. The loop comment about the release being skipped goes away, replaced by one that says a failing sink is skipped and the loop moves on. The release comment should say the release follows once every sink has had its Unadvise attempted, not after every sink has been unadvised. The empty catch gets a short note on what can still reach it. The summary gains a sentence saying each sink is unadvised on its own. The closing comment says "even when the release failed" instead of the broader "teardown failed". The clearing itself does not change.

Nothing a caller relies on changes. Finalize keeps its name, visibility and signature, and the constructor and event accessors are untouched. On the path where every Unadvise succeeds, the calls happen in the same order, one per sink, followed by one release.

A test should pin down the ordering guarantees with a fake connection point whose Unadvise throws for one chosen cookie. With three sinks and the middle one failing, it should record Unadvise attempts for all three cookies and exactly one release. A list that is null while the connection point is set should still produce the release. A second Finalize should make no further calls.

@@ -61,7 +61,9 @@
         /// <summary>
         /// Unadvises every sink still in the list and releases the shared connection point, under
         /// the same lock as the add and remove methods. It runs as a teardown, so a failure is
-        /// ignored rather than thrown.
+        /// ignored rather than thrown. Each sink is unadvised on its own, so one sink that fails
+        /// to unadvise neither stops the others nor keeps the connection point from being
+        /// released.
         /// </summary>
         public void Finalize()
         {
@@ -72,25 +74,42 @@
                     if ((m_ConnectionPoint != null))
                     {
                         // The count is read once before the loop and the loop removes no entries.
-                        // A null list throws here, and the exception lands in the empty catch
-                        // below.
-                        int count = m_aEventSinkHelpers.Count;
+                        // A null list counts as empty, so the connection point is still released
+                        // below even when no sink is tracked.
+                        int count = 0;
+                        if ((m_aEventSinkHelpers != null))
+                        {
+                            count = m_aEventSinkHelpers.Count;
+                        }
                         for (int index = 0; (index < count); index = (index + 1))
                         {
-                            _IMusicMatrixControlEvents_SinkHelper _SinkHelper = ((_IMusicMatrixControlEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-                            // If any Unadvise throws, the loop ends there and the release below is
-                            // skipped.
-                            m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
+                            // A sink that cannot be unadvised (a missing entry, an entry of the
+                            // wrong type, or an Unadvise the server rejects) is skipped, and the
+                            // loop moves on to the next one.
+                            try
+                            {
+                                _IMusicMatrixControlEvents_SinkHelper _SinkHelper = ((_IMusicMatrixControlEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+                                if ((_SinkHelper != null))
+                                {
+                                    m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
+                                }
+                            }
+                            catch (System.Exception)
+                            {
+                            }
                         }
                         // ReleaseComObject drops the wrapper's reference to the connection point
-                        // only after every sink in the list has been unadvised.
+                        // once every sink in the list has had its Unadvise attempted, whether or
+                        // not each attempt succeeded.
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
                 }
                 catch (System.Exception)
                 {
+                    // Only a failing ReleaseComObject reaches this catch; unadvise failures
+                    // are absorbed per sink inside the loop.
                 }
-                // Both fields are cleared outside the try, so they end null even when teardown
+                // Both fields are cleared outside the try, so they end null even when the release
                 // failed, and a second Finalize finds no connection point and skips the loop.
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
